The deck statistics and deck validity overlays turn all their text into one long spoken announcement. A player who misses a word, or wants to check the third problem with a deck, has to hear the whole thing again.

Let players step through that text in both overlays: Page Down for the next line, Page Up for the previous one, and Control with either key for the last or first line. Each line should say its place, such as "2 of 5". Reading starts at the top whenever an overlay opens. The existing announcement wording must stay as it is.

Both overlay hooks can only produce their text as a whole. In DeckStatsHook, BuildAnnouncement reads a title, a content text and an action text, decorates each, and joins them into one string behind Name. In DeckValidityHook, BuildAnnouncement appends one LocText and then every active TMP_Text under a container into a single StringBuilder, and returns that through one string.Format call. Either way the pieces exist for a moment and then disappear into one string, which probably goes to speech in one go.

For a sighted player that is harmless, because the text stays on screen. For someone listening, a deck with several problems becomes one long utterance with no way to go back to a single item. Once the focus and visibility checks pass, the Reset methods of both hooks only call navigator.ResetPosition, and that navigator deals with the overlay's controls, not its text. So the cause is structural: the hook has no notion of separate lines, and no key is tied to them.

I want a small reader that both hooks share. It holds the current lines and a position, and it understands Page Up and Page Down. Each hook gives it a way to obtain the text pieces and lets it look at the keys before the navigator does. Writing the key handling twice would be easy, but the two overlays should behave identically, and two copies of index arithmetic are an invitation to drift apart.

The code suggests another route: feeding the text to the GridNavigator as further items. I decide against it. The navigator takes Selectable objects, and a line of text is not one; I would have to invent fake controls, and Enter on them would have no sensible meaning. It would also change the order in which a player meets the real buttons. Keeping text and buttons apart leaves the present button navigation alone.

The choice of keys matters for the same reason. Arrow keys, Enter and Escape are probably claimed by the navigator or its back action, so I stay away from them. Page Up and Page Down are natural for reading and are less likely to collide, though I should still check that the navigator or the ScreenManager does not already use them. When the reader uses a key, Reset returns at once, so the same press cannot also move a button. When there is no text at all, the reader reports the key as unused and the navigator gets its call as it does now.

To supply the pieces, I split each BuildAnnouncement in two. A CollectParts method gathers the list, and BuildAnnouncement only joins it. For statistics the strings and the order are untouched: the same decorated title, content and action text, joined with the same separator after Name, or just Name when the list is empty. For validity, trimming and skipping blanks moves into the step that adds a part, and string.Join puts the separator between parts exactly where AppendPart did. Every part is non-blank after trimming, so the old length check and a plain join give the same result.

With StringBuilder gone from the validity hook, the System.Text import has no purpose left that I know of, so it goes as well. The file's opening comment gains a sentence on the new keys, and the comment on the statistics hook's Reset has to change too, because it says that every focused call goes on to the navigator. That stops being true for a press the reader consumes.

A part is not always a line. One TMP text can hold several lines separated by newline characters, a vertical tab or a br tag, so the reader splits on those, drops blank results and trims the rest. Take a validity overlay whose LocText is "Deck has 58 cards" and whose container holds one text, "Too many copies" followed by a newline and "Basic card missing". The present code yields two parts and one formatted string containing all of it, and Page Down speaks nothing from this hook's own code. With the reader there are three lines: the first Page Down speaks "Deck has 58 cards, 1 of 3", the second "Too many copies, 2 of 3", the third "Basic card missing, 3 of 3".

At the ends I clamp and do not wrap. A fourth Page Down in that example repeats "Basic card missing, 3 of 3", which tells the listener that the end is reached; jumping silently to the top would be confusing in a list of problems. The position starts at -1, so Page Down gives index 0, and Page Up as the very first key also gives index 0, since Math.Max(-2, 0) is 0. Control with Page Up gives index 0 and Control with Page Down gives count minus one, which is 2 here.

The place in the list is spoken as plain "2 of 3" after the text. The file's other spoken texts come from StringTable, and I have no suitable entry there that I could rely on, so this small phrase is a literal. I leave it out when there is only one line, because "1 of 1" adds nothing. The opening announcement does not mention the keys, since its wording is meant to remain as it is.

Text may change while an overlay is open, or be filled in slightly after it activates. I therefore collect it on each key press and do not store it when the overlay is announced. That costs a few reflective reads and a child search, but only on a press and not on every call of Reset. If the line at the current index is unchanged, the place is kept. If it has moved, the reader looks for the same text and continues from there; if it is gone, IndexOf returns -1 and reading starts at the top. This also keeps the index inside the new list when it becomes shorter.

Opening needs a clear starting point. I restart the reader in Activate_Postfix of each hook, right where the overlay is recorded, and not where a hidden overlay is cleaned up. Activate_Postfix covers both the first push and a repeated activation while the hook is still pushed, so no old position can leak into a newly opened overlay even when it shows identical text. Merely returning focus to the hook does not pass through there, so a player who is briefly taken elsewhere keeps the place.

Nothing changes for code that wires these hooks up. The deck editor's speech controller hands DeckValidityHook a Harmony instance and the screen manager, and neither that nor the constructor signatures need to differ. The reader is created inside each constructor from the same manager. Activate_Postfix keeps its name and parameter, which is important because the patching code probably looks it up by name.

A test should pin down the movement first: from the start, forward and backward both land on the first line, both ends repeat, and Control jumps to either end. Next come the splitting cases, with carriage return plus newline producing no empty line. Then a change of text between two presses, with the current line kept, moved and removed. Finally, both announcements should be compared with the strings produced today for full, partial and empty text, because that is the part where a player would notice an accidental difference.

@@ -7,12 +7,12 @@
  * reflection, collects the visible buttons (and, for the name popup, the text input) into
  * GridNavigator lists in top-to-bottom, left-to-right order, and speaks a title. Reset removes the
  * hook once the overlay is no longer shown and otherwise handles keys or calls the navigator.
+ * In the statistics and validity overlays, Page Up and Page Down read the shown text line by line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using Accessibility;
 using Accessibility.MessageReader;
 using HarmonyLib;
@@ -557,6 +557,99 @@
     }
 
     /// <summary>
+    /// Reads the text of a deck overlay one line at a time. Page Down speaks the next line and Page
+    /// Up the previous one; with Control held they jump to the last and the first line.
+    /// </summary>
+    internal sealed class DeckOverlayTextReader
+    {
+        /// <summary>
+        /// One text component can hold several lines, written with control characters or a br tag.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r", "\n", "\v", "<br>" };
+
+        private readonly ScreenManager manager;
+        private readonly Func<List<string>> collectParts;
+        private List<string> lines = new List<string>();
+        /// <summary>
+        /// Index of the line spoken last, or -1 when nothing has been read yet.
+        /// </summary>
+        private int position = -1;
+
+        public DeckOverlayTextReader(ScreenManager manager, Func<List<string>> collectParts)
+        {
+            this.manager = manager;
+            this.collectParts = collectParts;
+        }
+
+        /// <summary>
+        /// Makes the next key press start at the first line again.
+        /// </summary>
+        public void Restart()
+        {
+            lines.Clear();
+            position = -1;
+        }
+
+        /// <summary>
+        /// Returns true when a reading key was pressed and a line was spoken, so the caller must not
+        /// pass the same press on. Without any text the key counts as unused.
+        /// </summary>
+        public bool HandleKeys()
+        {
+            bool forward = Input.GetKeyDown(KeyCode.PageDown);
+            if (!forward && !Input.GetKeyDown(KeyCode.PageUp))
+                return false;
+
+            Refresh();
+            if (lines.Count == 0)
+                return false;
+
+            bool toEdge = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            position = Move(position, lines.Count, forward, toEdge);
+            string line = lines[position];
+            if (lines.Count > 1)
+                line = string.Format("{0}, {1} of {2}", line, position + 1, lines.Count);
+
+            manager.Speech.A(line, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops at both ends instead of wrapping, so the end line is repeated there. From -1 both
+        /// directions lead to the first line.
+        /// </summary>
+        private static int Move(int position, int count, bool forward, bool toEdge)
+        {
+            if (toEdge)
+                return forward ? count - 1 : 0;
+
+            return forward ? Math.Min(position + 1, count - 1) : Math.Max(position - 1, 0);
+        }
+
+        /// <summary>
+        /// Collects the text again, since it can change while the overlay is open. The place is kept
+        /// when the current line is still there, follows it when it moved, and goes back to the
+        /// start when it is gone.
+        /// </summary>
+        private void Refresh()
+        {
+            List<string> current = new List<string>();
+            foreach (string part in collectParts())
+            {
+                foreach (string line in part.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                        current.Add(line.Trim());
+                }
+            }
+
+            if (position >= 0 && (position >= current.Count || current[position] != lines[position]))
+                position = current.IndexOf(lines[position]);
+            lines = current;
+        }
+    }
+
+    /// <summary>
     /// Speech target for the deck statistics overlay, using one navigator over its active buttons;
     /// Back deactivates the overlay, and Reset removes the hook once the overlay's object is
     /// inactive.
@@ -567,12 +660,14 @@
 
         private readonly ScreenManager manager;
         private readonly GridNavigator navigator;
+        private readonly DeckOverlayTextReader textReader;
         private DeckStatsOverlayController overlay;
         private bool isPushed;
         public string Name => StringTable.ix();
 
         public DeckStatsHook(ScreenManager manager)
         {
+            textReader = new DeckOverlayTextReader(manager, CollectParts);
             this.manager = manager;
             instance = this;
             navigator = new GridNavigator(this.manager.Speech)
@@ -611,6 +706,8 @@
                 return;
 
             instance.overlay = __instance;
+            // A newly opened overlay is read from its first line, even when the text is the same.
+            instance.textReader.Restart();
             if (!instance.isPushed)
             {
                 instance.isPushed = true;
@@ -635,7 +732,8 @@
 
         /// <summary>
         /// Checks only activeInHierarchy, without the animation flag the name popup uses; while the
-        /// application is focused, each call goes on to the navigator.
+        /// application is focused, each call goes on to the navigator unless the text reader used
+        /// the key.
         /// </summary>
         public void Reset()
         {
@@ -648,6 +746,9 @@
             }
 
             if (!Application.isFocused)
+                return;
+
+            if (textReader.HandleKeys())
                 return;
 
             navigator.ResetPosition();
@@ -691,14 +792,23 @@
         }
 
         /// <summary>
-        /// Reads three LocText fields by reflection and skips any that are missing or blank. With a
-        /// title and content but no action text, the result is Name, a separator, then both parts
-        /// joined; with none of the three it is just Name.
+        /// Joins all parts behind Name. With a title and content but no action text, the result is
+        /// Name, a separator, then both parts joined; with none of the three it is just Name.
         /// </summary>
         private string BuildAnnouncement()
         {
+            List<string> parts = CollectParts();
+            return parts.Count == 0 ? Name : Name + StringTable.m() + string.Join(StringTable.d(), parts);
+        }
+
+        /// <summary>
+        /// Reads three LocText fields by reflection and skips any that are missing or blank; the
+        /// list is empty while no overlay is tracked.
+        /// </summary>
+        private List<string> CollectParts()
+        {
             if (overlay == null)
-                return Name;
+                return new List<string>();
 
             string title = GetText(GetFieldValue<LocText>(overlay, StringTable.JA()));
             string content = GetText(GetFieldValue<LocText>(overlay, StringTable.Ja()));
@@ -714,7 +824,7 @@
             if (!string.IsNullOrWhiteSpace(actionButton))
                 parts.Add(StringTable.Jc() + actionButton);
 
-            return parts.Count == 0 ? Name : Name + StringTable.m() + string.Join(StringTable.d(), parts);
+            return parts;
         }
 
         /// <summary>
@@ -757,12 +867,14 @@
 
         private readonly ScreenManager manager;
         private readonly GridNavigator navigator;
+        private readonly DeckOverlayTextReader textReader;
         private DeckValidityOverlay overlay;
         private bool isPushed;
         public string Name => StringTable.JD();
 
         public DeckValidityHook(ScreenManager manager)
         {
+            textReader = new DeckOverlayTextReader(manager, CollectParts);
             this.manager = manager;
             instance = this;
             navigator = new GridNavigator(this.manager.Speech)
@@ -793,6 +905,8 @@
                 return;
 
             instance.overlay = __instance;
+            // A newly opened overlay is read from its first line, even when the text is the same.
+            instance.textReader.Restart();
             if (!instance.isPushed)
             {
                 instance.isPushed = true;
@@ -826,6 +940,9 @@
             }
 
             if (!Application.isFocused)
+                return;
+
+            if (textReader.HandleKeys())
                 return;
 
             navigator.ResetPosition();
@@ -878,41 +995,46 @@
         }
 
         /// <summary>
+        /// Joins all parts with a separator between them and formats them together with Name; with
+        /// nothing collected it returns Name alone.
+        /// </summary>
+        private string BuildAnnouncement()
+        {
+            List<string> parts = CollectParts();
+            return parts.Count == 0 ? Name : string.Format(StringTable.Jh(), Name, string.Join(StringTable.m(), parts));
+        }
+
+        /// <summary>
         /// Collects the text of one LocText field, then the text of every active TMP_Text under a
-        /// container field in hierarchy order, trimmed and separated, skipping blank parts; with
-        /// nothing collected it returns Name alone.
-        /// </summary>
-        private string BuildAnnouncement()
-        {
+        /// container field in hierarchy order; the list is empty while no overlay is tracked.
+        /// </summary>
+        private List<string> CollectParts()
+        {
+            List<string> parts = new List<string>();
             if (overlay == null)
-                return Name;
-
-            StringBuilder stringBuilder = new StringBuilder();
-            AppendPart(stringBuilder, GetText(GetFieldValue<LocText>(overlay, StringTable.Jg())));
+                return parts;
+
+            AddPart(parts, GetText(GetFieldValue<LocText>(overlay, StringTable.Jg())));
 
             Component container = GetFieldValue<Component>(overlay, StringTable.JH());
             if (container != null)
             {
                 foreach (TMP_Text text in container.GetComponentsInChildren<TMP_Text>(false))
-                    AppendPart(stringBuilder, text.text);
-            }
-
-            return stringBuilder.Length == 0 ? Name : string.Format(StringTable.Jh(), Name, stringBuilder);
-        }
-
-        /// <summary>
-        /// Puts the separator only between parts: appending "a" then "b" yields a, separator, b,
-        /// with none in front.
-        /// </summary>
-        private static void AppendPart(StringBuilder sb, string s)
+                    AddPart(parts, text.text);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Skips blank text and trims the rest, so every part in the list has something to speak.
+        /// </summary>
+        private static void AddPart(List<string> parts, string s)
         {
             if (string.IsNullOrWhiteSpace(s))
                 return;
 
-            if (sb.Length > 0)
-                sb.Append(StringTable.m());
-
-            sb.Append(s.Trim());
+            parts.Add(s.Trim());
         }
 
         private static string GetText(LocText text)
